While a document is being validated, by either validation button, the viewer window stays muted on the "Validating Document" page until the report arrives. A user who only wants to go back to reading has to sit out a slow validation. Pressing Esc should end the wait: the document comes back, the window is usable again, and the validating page says so. A report arriving after that must not disturb the window. For ordinary validation it should still be kept for the next Validate click, while a late API report is dropped. No second validation should start while one is awaited.

Both validation handlers follow the same course today. They remember the browser's Source, call SetMuted(true), replace the page with ValidatingMessage and hand a callback to DocumentValidator. Only two things bring the document back: the callback, or an exception thrown while the request is being started. Between those, the user has no say. The page reads "Please Wait...", and that is literally the only option these handlers offer.

The cause is that the knowledge needed to end the wait lives in locals. documentPath is captured by the lambda in each handler, so nothing outside that lambda or its catch block can navigate back. There is also no record that a wait is in progress. A key handler would have neither a condition to test nor a page to restore. So I need two pieces of window state: the page to return to, and a marker for the validation currently awaited.

A plain boolean for the marker is tempting but wrong. Suppose the user starts validation A, stops waiting, then starts validation B. When A's callback finally arrives, a boolean says that something is awaited, so A would restore the page and unmute the window in the middle of B's wait. I give each wait its own fresh object instead, and the callback compares the one it captured with the one in the field. A's object no longer matches, so A leaves the window alone, and B still completes normally.

I am not trying to cancel the validation itself. The calls here pass a document, a synchronization context and a callback, and nothing in them suggests a cancellation handle. Stopping the wait is what the user needs, and it can be done entirely inside this window. The background work simply runs to its end. The wording on the page should therefore promise only that Esc stops the waiting, not that it stops the validation.

That choice makes the late report useful. The ordinary handler already stores a report in _validationReport before it checks IsVisible, so a report delivered to a hidden window is kept. I preserve that order: the report is stored first, and only then does the code ask whether anyone is still waiting. A user who stops and later clicks Validate gets the stored report immediately if it has arrived. The API handler stores nothing today, so its late report is dropped, which matches its existing contract.

Adding the marker to both handlers separately would mean keeping two copies of a more delicate sequence in step. The handlers differ in four respects: which validator method they call, whether they cache, whether they show a skipped report, and the text passed with an error. I move the common sequence into one private method, RunValidation, that takes the error text and a delegate which starts the work. Each handler keeps its own policy in a short lambda and reports back through a completion action with a flag saying whether to show the report.

The lambda passed to DocumentValidator stays a lambda rather than becoming a stored delegate. I do not want to depend on the exact delegate type its parameters have, and a lambda converts just as it does now. The completion action is my own Action type, called from inside that lambda. The synchronization context is still read from SynchronizationContext.Current after the validating page is shown, so the way callbacks are marshalled is unaffected.

Taking a concrete case, the user clicks Validate and presses Esc while the work is running. Under the present code, nothing in either handler responds, and the page remains until the callback runs. With the new code, OnPreviewKeyDown sees Key.Escape and a non-null marker, clears the marker, navigates to the remembered page and calls SetMuted(false). When the report arrives with IsValidationSkipped false, it goes into _validationReport, the marker comparison fails, and no dialog appears. The next click shows that report straight from the cache.

A second case is a skipped report that arrives while the user is still waiting. Today the ordinary handler stores nothing, restores the page, shows no dialog and unmutes. The new lambda passes false as the show flag, and the same four outcomes follow. For the API handler the flag is always true, so a skipped report is still shown there, as its comment says.

The moment at which the marker is cleared matters. I clear it before navigating back and before ShowValidationReport runs, so Esc has no effect on this window while the report is open. Unmuting still happens after the report has been dealt with, in the order used now. The exception path also clears the marker before the error message, then navigates and unmutes unconditionally. That path must not depend on the marker, because a callback that runs synchronously and throws will already have cleared it.

Now that the page to restore is held in a field, starting a second run during a wait would overwrite it with whatever Source reports for the validating page, and the document would be lost. RunValidation therefore returns at once if something is already awaited. That is the right behaviour in any case, since one window can only wait sensibly for one result. After an Esc the marker is null, so a new validation can start even though the abandoned one may still be running. I accept that duplicate work, because rejoining an old run would leave the user stuck again if that run never answered.

For the key itself I override OnPreviewKeyDown rather than KeyDown. The preview event reaches the window before any child control can consume Esc, and marking it handled keeps the key from triggering anything else. When nothing is awaited, the override passes the event to the base class untouched, so Esc keeps whatever meaning it has elsewhere in the window. The types it needs come from System.Windows.Input, which ICommand already requires, so no further import is necessary.

The comment on _validationReport says it holds the first report of a validation that ran. With an abandoned run and a retry, two reports can arrive for one window, and the later one replaces the earlier. Both describe the same document, so that is harmless, but the comment should say latest and should mention reports that arrive after the user has stopped waiting.

A test with a validator that holds its callback should pin down these points: Esc restores the page and unmutes; a late ordinary report is cached without a dialog; a late API report leaves no trace; and an abandoned callback does not end a newer wait. Two things deserve a check by hand. One is that Esc reaches the window when the browser had the keyboard before the click. The other is a very quick click on Validate right after Esc, because navigation probably finishes a little later than the call. A skipped report has that same short gap today, since it navigates and unmutes without a dialog in between.

@@ -94,15 +94,27 @@
       <h1>Validating Document</h1>
       <p/>
       <h3>Please Wait...</h3>
+      <p/>
+      <h3>Press Esc to stop waiting</h3>
     </div>
   </body>
 </html>";
         /// <summary>
-        /// Holds the first report of a validation that ran, even one delivered to a window that
-        /// has since been hidden. It is never cleared, so later Validate clicks reuse it for the
-        /// window's lifetime; skipped or failed reports are not kept.
+        /// Holds the latest report of a validation that ran, even one delivered to a window that
+        /// has since been hidden or after the user stopped waiting for it. It is never cleared, so
+        /// later Validate clicks reuse it for the window's lifetime; skipped or failed reports are
+        /// not kept.
         /// </summary>
         private ValidationReport _validationReport;
+        /// <summary>
+        /// Identifies the validation the window is muted for; null when none is awaited. A callback
+        /// that belongs to any other validation is late and must leave the window alone.
+        /// </summary>
+        private object _awaitedValidation;
+        /// <summary>
+        /// The page the browser showed before the validating page, restored when the wait ends.
+        /// </summary>
+        private Uri _documentPath;
 
         public DocumentViewerWindow(ICdaDocument document)
         {
@@ -160,9 +172,35 @@
                 return;
             }
 
-            // Captured before the browser switches to the validating page, so the callback can
-            // navigate back to the document afterwards.
-            var documentPath = ctlViewer.Webctl.Source;
+            RunValidation("Error in DocumentViewerWindow.btnValidate_Click", (sync, complete) =>
+                DocumentValidator.QueueValidation(_document, sync, report =>
+                {
+                    // Kept even when nobody is waiting any more, so the next click can show it.
+                    if (!report.IsValidationSkipped)
+                        _validationReport = report;
+
+                    // A skipped report still restores the page and unmutes the window, but no
+                    // dialog is shown.
+                    complete(report, !report.IsValidationSkipped);
+                }));
+        }
+
+        /// <summary>
+        /// Mutes the window, shows the validating page and calls start, which must hand its report
+        /// to the completion action it receives, with true when the report is to be shown. Does
+        /// nothing while another validation is awaited.
+        /// </summary>
+        private void RunValidation(string errorTitle,
+            Action<SynchronizationContext, Action<ValidationReport, bool>> start)
+        {
+            if (_awaitedValidation != null) return;
+
+            // Captured before the browser switches to the validating page, so that ending the wait
+            // can navigate back to the document.
+            _documentPath = ctlViewer.Webctl.Source;
+
+            var wait = new object();
+            _awaitedValidation = wait;
 
             try
             {
@@ -177,20 +215,20 @@
                 // The callback is marshalled through sync. When QueueValidation rejects the
                 // document, it sends the callback straight away, so the callback can finish before
                 // this call returns.
-                DocumentValidator.QueueValidation(_document, sync, report =>
+                start(sync, (report, show) =>
                 {
-                    if (!report.IsValidationSkipped)
-                        _validationReport = report;
-
                     // This callback could take a while to return, so once it does we must make sure this window is still visible, or the control
                     // could crash trying to show messages
                     if (!IsVisible) return;
 
-                    ctlViewer.Webctl.Navigate(documentPath);
-
-                    // A skipped report still restores the page and unmutes the window, but no
-                    // dialog is shown.
-                    if (!report.IsValidationSkipped)
+                    // The user has stopped waiting for this validation.
+                    if (_awaitedValidation != wait) return;
+
+                    // Cleared first, so that Escape does nothing while the report is open.
+                    _awaitedValidation = null;
+                    ctlViewer.Webctl.Navigate(_documentPath);
+
+                    if (show)
                         ShowValidationReport(report);
 
                     SetMuted(false);
@@ -201,8 +239,9 @@
                 // Only exceptions thrown while starting the request land here. Failures inside the
                 // background validation are reported by DocumentValidator, which still calls back
                 // with a fallback report.
-                MessageService.ErrorMessage(ex, "Error in DocumentViewerWindow.btnValidate_Click");
-                ctlViewer.Webctl.Navigate(documentPath);
+                _awaitedValidation = null;
+                MessageService.ErrorMessage(ex, errorTitle);
+                ctlViewer.Webctl.Navigate(_documentPath);
                 SetMuted(false);
             }
         }
@@ -213,29 +252,25 @@
         /// </summary>
         private void btnApiValidate_Click(object sender, RoutedEventArgs e)
         {
-            var documentPath = ctlViewer.Webctl.Source;
-
-            try
-            {
-                SetMuted(true);
-
-                ctlViewer.Webctl.NavigateToString(ValidatingMessage);
-                var sync = SynchronizationContext.Current;
-
-                DocumentValidator.ApiValidate(_document, sync, report =>
-                {
-                    if (!IsVisible) return;
-                    ctlViewer.Webctl.Navigate(documentPath);
-                    ShowValidationReport(report);
-                    SetMuted(false);
-                });
-            }
-            catch (Exception ex)
-            {
-                MessageService.ErrorMessage(ex, "Error Generating API Validation Report");
-                ctlViewer.Webctl.Navigate(documentPath);
+            RunValidation("Error Generating API Validation Report", (sync, complete) =>
+                DocumentValidator.ApiValidate(_document, sync, report => complete(report, true)));
+        }
+
+        /// <summary>
+        /// Escape ends the wait for a running validation. The validation itself carries on, but its
+        /// callback no longer touches the window.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && _awaitedValidation != null)
+            {
+                e.Handled = true;
+                _awaitedValidation = null;
+                ctlViewer.Webctl.Navigate(_documentPath);
                 SetMuted(false);
             }
+
+            base.OnPreviewKeyDown(e);
         }
 
         private void ShowValidationReport(ValidationReport report)
